QID results carry a correlation coefficient for the StdDrc and KED sets, but callers cannot ask whether the fit is good enough to use. Let them check a result, or a single set, against a minimum correlation. Negative correlations should count by strength, and sets without points must never pass as good.

QIDData holds two sets, StdDrcData and KedData, and each QIDDataData stores PointsAcquired, CorrelationCoefficient and Intercept as plain properties. Nothing interprets them. A caller that gets a QIDData from LoadQIDData and wants to know whether the fit is usable has to read the coefficient of both sets and settle the awkward cases itself: what a negative coefficient means, and what to do with a set that was never acquired. Those rules belong next to the numbers.

I put the basic check on QIDDataData, because the coefficient and the point count live there, and a second one on QIDData that combines the two sets. The minimum is a parameter, since nothing here suggests a fixed limit and the right one probably depends on the instrument and the method. I make both of them methods and not get-only properties: they need the argument, and they add no new data member that a serializer might pick up.

The set-level check compares the absolute value, because a falling line can fit as well as a rising one. It also requires PointsAcquired above zero; otherwise an untouched set with coefficient 0 would pass a minimum of 0. A NaN coefficient fails by itself, as the comparison is false. At the top level a set without points is skipped, so a result with only one mode acquired can still be judged, but if neither set has points the answer is false. CompareTo is a separate question and needs no change.

Take StdDrcData with 5 points and coefficient -0.998, and KedData with 0 points. Today a caller only has those raw values, and a naive test of -0.998 >= 0.99 gives false. With a minimum of 0.99 the new check returns true. Give KedData 4 points and 0.95, and it returns false. Tests should pin down both cases, the result with no points at a minimum of 0, and a coefficient exactly equal to the minimum, which passes.

@@ -20,6 +20,17 @@
 
         public QIDDataData StdDrcData { get; set; }
         public QIDDataData KedData { get; set; }
+
+        // True when every acquired set reaches the given correlation. A set without points is
+        // skipped, but at least one of the two must have points.
+        public bool IsFitAcceptable(double minCorrelation)
+        {
+            bool hasStdDrc = this.StdDrcData.PointsAcquired > 0;
+            bool hasKed = this.KedData.PointsAcquired > 0;
+            return (hasStdDrc || hasKed) &&
+                (!hasStdDrc || this.StdDrcData.IsFitAcceptable(minCorrelation)) &&
+                (!hasKed || this.KedData.IsFitAcceptable(minCorrelation));
+        }
 
         public int CompareTo(object obj)
         {
@@ -46,6 +57,14 @@
         public double CorrelationCoefficient { get; set; }
         public double Intercept { get; set; }
         public List<QIDItem> Items { get; set; }
+
+        // The sign of the correlation only gives the direction of the line, so its absolute value
+        // is compared. A set without points has no fit and is never acceptable.
+        public bool IsFitAcceptable(double minCorrelation)
+        {
+            return this.PointsAcquired > 0 &&
+                Math.Abs(this.CorrelationCoefficient) >= minCorrelation;
+        }
 
         public int CompareTo(object obj)
         {
